The terminal's command box has no memory. Once a command has been sent, the only way to send it again, or a slight variation of it, is to type it out in full. That is tedious and error-prone when working with a device by repeated trial. The Up and Down arrow keys should step back and forth through the commands typed earlier in the session, ready to edit and resend. Stepping back down past the latest one should return whatever was typed but not yet sent. Commands run from the saved-command sidebar should behave as they do today.

When Return is pressed, TerminalKeyPress takes the result of GetCommandText, adds a carriage return and holds it in the local commandText. Nothing in the view model keeps that text once the key press has been dealt with. The class has fields for its connection manager, event aggregator and services, but none for what has been typed. That is the whole cause: there is no record to go back to, so no key could bring a command back.

The arrow keys have no meaning here either. Besides Return, the handler's other key check covers Delete, Back and Left, and its purpose is to keep the text box from acting on them when the box is empty. Up and Down go straight past it. Taking them over therefore displaces no terminal behaviour, and it matches what people expect from a command prompt.

The saved-command sidebar might look like the place for this, but it serves another need. Saved commands are chosen deliberately and probably outlive the session, whereas recall is about the last few things typed, including the mistakes. Writing every typed line into the saved-command service would clutter a list that someone curates. I want a plain in-memory list owned by the view model and gone when the view model goes.

Where to record matters. RunCommand and the Return key both end in SendTerminalCommand, so recording there would catch everything in one place. It would also catch sidebar entries, which are already one selection away, and it would see the text with its carriage return attached. Worse, it would miss a typed "clear", which is handled locally and never reaches the device. I record in the Return branch instead, using the bare result of GetCommandText before the '\r' is added. RunCommand stays exactly as it is, which matters because the sidebar passes its selected command through it.

I also record before the send, not after. If the connection throws part way through the characters, the command is exactly the one the user will want again, and recording afterwards would lose it. The cost is that the history can contain a command the device never fully received. That is fine, because this is a history of what was typed and makes no claim about delivery.

The model is a list with the oldest command first and an integer position. A position equal to the list's count means no command is being recalled and the box holds the user's own text. Up moves by -1 and Down by +1, so a single method, MoveThroughHistory, serves both directions, and the range check is the same for both: a new position below 0 or above the count is refused and the box keeps its text. With an empty list the count is 0, so both keys are refused and nothing happens beyond the event being marked handled.

Take a concrete case. The user sends "get ver", then "get temp", then types "set li" and presses Up. Under the present lines the box still reads "set li", because nothing responds to the key. Under the new lines the position starts at 2, "set li" is put aside as the unsent text, the position becomes 1 and the box reads "get temp". A second Up gives "get ver" at position 0, and a third is refused. Down then gives "get temp", and one more Down reaches position 2 and restores "set li".

Edited recalls need some care. Suppose the user recalls "get ver", changes it to "get version" and then presses an arrow by accident. If the unsent text were saved only when leaving position 2, that edit would vanish. So the test is whether the box differs from the recalled entry: if it does, the text counts as the user's own and becomes the unsent text, to be found again at the bottom of the list. It replaces any unsent text put aside earlier, since there is one slot. I accept that, because the most recent typing is the most likely to be wanted, and keeping a separate draft for each entry is far more machinery than this box deserves. Stored entries themselves are never altered by editing.

Two kinds of input should not make entries. A bare Return yields an empty string, and recalling a blank line is useless, so it is skipped, although the carriage return still goes out as it does now. Sending the same command several times running is common when polling a device, and three copies of "get temp" would mean three presses of Up to get past it. Only an immediate repeat is dropped: "get ver", "get temp", "get ver" stays as three entries, because the order of work is itself useful. In every case the position returns to the end and the unsent text is cleared, so the next Up starts from the latest command.

The list has to be bounded, since a terminal can stay open for a long time. Fifty commands is more than anyone is likely to step through by hand, and when the fifty-first arrives the oldest is dropped. The position is reset after that removal, so it can never refer to an index that has shifted. I keep the limit as a private constant; nothing suggests it needs to be a setting.

The caret is the detail that would make this feel broken if it were ignored. When bound text is replaced from the view model, a WPF text box generally leaves the caret at the start, whereas someone recalling a command nearly always wants to change its end. The view passes its command box as the Source of the execution context, so I can cast that to TextBox and set CaretIndex to the length of its text. The cast uses "as", so a different source, or none, simply leaves the caret alone. This relies on the binding having updated the box by the time the property setter returns. That is probably so on the UI thread, but it is worth checking by hand in the running application.

The caret moves only when recall really changed position. If Up is refused at the oldest command, a user with the caret mid-line should not see it jump. The event is marked handled either way, so the text box never adds its own reaction to a key that now belongs to the history. Left keeps its existing rule, which applies only to an empty box, so moving around inside a recalled command works normally.

Outside the class nothing needs to adapt. The new members are all private, TerminalKeyPress keeps its signature, and the sidebar and the existing shell test can go on calling RunCommand as before. The imports grow by System.Collections.Generic for the list and System.Windows.Controls for TextBox. The opening comment of the file describes what the command box does, so it should mention the arrows too.

Tests should go through TerminalKeyPress, since that is the real entry point, although building a KeyEventArgs needs a presentation source and an STA thread. The cases to pin down are the "get ver", "get temp", "set li" walk in both directions, the refusal at each end, an edited recall surviving an arrow press, a bare Return and an immediate repeat adding nothing, and the oldest entry going once fifty is exceeded. One more should call RunCommand and then press Up, confirming that a sidebar command does not appear in the history.

@@ -1,7 +1,8 @@
 /*
  * Drives a text terminal over the USB connection. Text from the device arrives as events and is
  * appended to an on-screen transcript. Pressing Return in the command box sends the current
- * command to the device one character at a time through the connection's terminal API. The
+ * command to the device one character at a time through the connection's terminal API. The Up
+ * and Down arrows bring back commands typed earlier, ready to be edited and sent again. The
  * constructor creates a saved-command sidebar and passes itself in, so sidebar entries run through
  * the same send path. Connect and disconnect events keep IsConnected current.
  */
@@ -12,6 +13,8 @@
 using Gardanix.Galileo.Library.Debugging;
 using Gardanix.Galileo.MachineInteraction;
 using System.Windows;
+using System.Windows.Controls;
+using System.Collections.Generic;
 using Gardanix.Galileo.API.Events.Terminal;
 using Gardanix.Galileo.Library.Application;
 
@@ -24,6 +27,18 @@
 		private ISavedCommandService _savedCommandService;
 		private IDialogService _dialogService;
 
+		// The oldest typed command is dropped once the history grows beyond this.
+		private const int MaxCommandHistory = 50;
+
+		// Commands typed into the command box, oldest first.
+		private readonly List<string> _commandHistory = new List<string>();
+
+		// Index of the recalled command, or the history's Count when none is being recalled.
+		private int _historyPosition;
+
+		// Typed text that was put aside, unsent, when an arrow key replaced it.
+		private string _unsentCommand = "";
+
 		public TerminalViewModel(
 			USBConnectionManager connectionManager,
 			IEventAggregator eventAggregator,
@@ -137,8 +152,14 @@
 
 				if (eventArgs.Key == Key.Return)
 				{
+					string command = this.GetCommandText();
+
+					// Remembered before sending, so a command that fails to go out can still be
+					// recalled.
+					this.RememberCommand(command);
+
 					// Each command ends with a carriage return before it is sent.
-					string commandText = this.GetCommandText() + '\r';
+					string commandText = command + '\r';
 
 					// "clear", in any letter case, is handled locally and never reaches the
 					// device.
@@ -156,6 +177,18 @@
 					}
 				}
 
+				// Up and Down step through the typed commands. They are always marked handled so the
+				// text box does not act on them as well.
+				if (eventArgs.Key == Key.Up || eventArgs.Key == Key.Down)
+				{
+					if (this.MoveThroughHistory(eventArgs.Key == Key.Up ? -1 : 1))
+					{
+						this.MoveCaretToEnd(executionContext);
+					}
+
+					eventArgs.Handled = true;
+				}
+
 				// When the command box is empty, these keys are marked handled so the text box
 				// ignores them.
 				if (eventArgs.Key == Key.Delete || eventArgs.Key == Key.Back || eventArgs.Key == Key.Left)
@@ -200,6 +233,64 @@
 			}
 		}
 
+		private void RememberCommand(string command)
+		{
+			// A bare Return or a repeat of the latest command adds nothing worth recalling.
+			bool isRepeat = _commandHistory.Count > 0 && _commandHistory[_commandHistory.Count - 1] == command;
+
+			if (command.Length > 0 && !isRepeat)
+			{
+				_commandHistory.Add(command);
+
+				if (_commandHistory.Count > MaxCommandHistory)
+				{
+					_commandHistory.RemoveAt(0);
+				}
+			}
+
+			// The next Up starts again from the latest command.
+			_historyPosition = _commandHistory.Count;
+			_unsentCommand = "";
+		}
+
+		// A step of -1 goes to the next older command and 1 to the next newer one. Returns false
+		// when there is nothing further that way, leaving the command box as it is.
+		private bool MoveThroughHistory(int step)
+		{
+			int newPosition = _historyPosition + step;
+
+			if (newPosition < 0 || newPosition > _commandHistory.Count)
+			{
+				return false;
+			}
+
+			// Text that differs from the recalled command was typed by the user, so it is put
+			// aside and comes back when Down goes past the latest command.
+			bool isRecalled = _historyPosition < _commandHistory.Count && this.TerminalCommand == _commandHistory[_historyPosition];
+
+			if (!isRecalled)
+			{
+				_unsentCommand = this.TerminalCommand;
+			}
+
+			_historyPosition = newPosition;
+			this.TerminalCommand = newPosition < _commandHistory.Count ? _commandHistory[newPosition] : _unsentCommand;
+
+			return true;
+		}
+
+		private void MoveCaretToEnd(ActionExecutionContext executionContext)
+		{
+			// Replacing the bound text leaves the caret at the start, but a recalled command is
+			// usually edited at its end.
+			TextBox commandBox = executionContext.Source as TextBox;
+
+			if (commandBox != null)
+			{
+				commandBox.CaretIndex = commandBox.Text.Length;
+			}
+		}
+
 		public void RunCommand(string command)
 		{
 			// Sidebar commands skip the "clear" check, so a saved "clear" is sent to the device.
